Every SwitchBot device type the registry does not list word for word is treated as a complete stranger. It gets the 📦 icon, its raw type string as the label, and no capabilities at all. A newly released robot vacuum, hub, plug, lock or light therefore loses its battery display and its type-specific controls until someone adds a row for it. Unknown types whose names clearly belong to a known family should behave like that family. Exact rows should keep priority. Types that fit no family should keep today's fallback.

Today `Get` has exactly two outcomes. Either `Registry.TryGetValue` finds the exact, case-sensitive key and returns the stored row, or it builds a fresh `DeviceTypeInfo` whose display name is the raw type string, whose icon is "📦" and whose twelve flags are all false. The comment above that code spells out the consequence. Every capability property on the device model that reads these flags returns false for an unrecognized type, including `IsMeter` and `CanQuerySensorStatus`.

The table shows why that is a real gap rather than a theoretical one. Model names are grouped into families that share a recognizable word: "Robot Vacuum Cleaner S1", "S10", "S20", "K11+" and "K20 Plus Pro"; "Smart Lock", "Lock Pro", "Lock Lite" and "Lock Ultra"; several hubs and plugs; and eleven lights whose names contain "Light", "Lamp", "Bulb" or "Neon". The rows within each family mostly repeat one flag pattern. When the platform reports a model the table has not caught up with yet, such as "Robot Vacuum Cleaner S30" or "Hub 4", the device shows up as a bare box with no battery and no controls. The device model reads `HasBattery`, `IsRobotVacuum`, `IsHub` and the rest from this one place on every property access, so the whole UI degrades for that device.

The fix I want stays small in concept. After an exact miss, and before the fallback, I scan an ordered list of pairs. Each pair is a name fragment and a family `DeviceTypeInfo`. The first fragment contained in the reported type decides the family. Exact rows always come first, so nothing that matches a key today changes. That includes the deliberate exceptions the file header calls out: "Hub Mini2" and "Hub Mini Matter Enabled" set the twelfth flag, and "Hub 2" and "Hub 3" carry the meter flags and the thermometer icon.

The code suggests another approach: reuse an existing row as the family representative, for example by looking up "Robot Vacuum Cleaner S1" and returning that. It breaks down for hubs and several other families, because their rows carry model-specific display names like "Hub Plus" or "AI Hub". An unknown hub would then be labeled as some other hub. Building a fresh `DeviceTypeInfo` from a representative's properties would also avoid that, but it would mean relying on my reading of which constructor position feeds which property. The file warns that a wrong position puts a flag on the wrong capability. So each family entry gets its own `new DeviceTypeInfo(...)`, written positionally in exactly the table's style. Its flag pattern is copied from that family's existing rows, and its display name is a generic family label such as "ハブ" or "スマート照明". Existing labels like "ロボット掃除機", "カーテン" or "プラグ" are reused where the table already has them.

I considered whether an inferred device should keep its raw model string as its label. The table already collapses many models to a shared family name, for instance "Curtain" and "Curtain3" both become "カーテン", and the UI is Japanese throughout. So the family label is the consistent choice. The doc comments say so plainly, because a caller reading `TypeDisplayName` will notice the difference.

Matching stays ordinal and case-sensitive, in line with the dictionary's default comparer. That keeps one existing promise intact: `Get("meter")` still misses, still contains no fragment because "Meter" has a capital M, and still yields the fallback named "meter". `string.Contains(string, StringComparison)` is part of the standard library on the runtime this file clearly targets, since it uses file-scoped namespaces and target-typed `new`. No import is needed, because the dictionary already relies on implicit usings.

Order within the list matters, so I think through collisions. "Vacuum" comes first. "Lock" and "Keypad" come next; "Lite" is not "Light", and "Block" would not match "Lock" ordinally. The curtain family follows with "Curtain", "Blind" and "Shade". "Doorbell" comes before "Cam", so a doorbell camera gets the doorbell pattern. "Climate Panel" comes before "Sensor" and "Meter". "Sensor" and "Detector" come before the light fragments, so a light sensor is a sensor. "Hub" sits after "Meter". "Relay Switch" comes before "Plug". Appliance and miscellaneous fragments come last. I also checked that no fragment is accidentally a substring of an unrelated word in the current keys. "Hub Plus" contains "Plu" but not "Plug", and "Candle" does not contain "Cam". Every current key hits the table before the list is consulted anyway.

Where a family's existing rows disagree, I pick the conservative pattern. The unknown hub gets only the seventh flag, like "Hub Mini", "Hub Plus" and "AI Hub". It does not get the meter flags of Hub 2/3 or the twelfth flag of the Matter minis, so an unknown hub does not claim a thermometer or an optional meter. The unknown fan gets all flags false, like "Smart Fan", rather than the battery flag of the circulators. A generic sensor copies the sensor rows: the first, second and eleventh flags are true.

A worked example. Today `Get("Robot Vacuum Cleaner S30")` returns display name "Robot Vacuum Cleaner S30", icon "📦" and all flags false. Afterwards it contains "Vacuum" and returns "ロボット掃除機" with "🧹", with the second and eighth flags true, matching the other vacuum rows. Similarly, `Get("Hub 4")` goes from a box with no flags to "ハブ" with "📡" and only the seventh flag set. `Get("Meter")` and `Get("Hub 2")` are exact keys and return the same rows as before.

Edge cases at the boundaries stay as documented. A null type still throws `ArgumentNullException` from `TryGetValue` before the scan begins, and the doc comment promising that remains true. An empty string still misses the table, contains none of the non-empty fragments, and produces the fallback with an empty display name. So a freshly constructed device with `DeviceType` of `string.Empty` behaves as it does today.

Family values are built once in the static initializer, like table rows, and returned as is. An inferred type therefore shares one instance with every other type of its family, the same way table hits share their row. Only the final fallback still allocates per call. The cost of a miss grows from one lookup to one lookup plus a short linear scan. Reads are per property access, but the list is a couple of dozen fragments, so this is negligible.

Several comments become false and need mending. The file header says misses return a neutral fallback and that each read costs one dictionary lookup. The class summary says the table and `Get` are the only members. The `Get` summary describes lookup as exact-key only, and the comment inside `Get` describes what any miss produces. Each of these now mentions the family step, and the per-call fallback comment now says it applies only to types that match no fragment. The dictionary's own summary stays accurate about exact matching. I add a sentence there saying that an exact row always wins, so the Hub exceptions survive.

Tests should pin down a few things. Every existing key still returns its table row, which could be compared by display name and icon. A handful of invented names resolve to the intended family: a new vacuum, a new lock, an unknown hub without meter flags, and a light sensor that resolves to the sensor family rather than the light family. "meter" and the empty string still get the 📦 fallback with their raw names. A type containing two fragments resolves by list order.

Callers need no changes. The device model's properties keep their signatures and simply receive family values for previously unknown types, which is exactly the behavior this change asks for. Nothing outside the class names the new list, so it stays private.

@@ -1,9 +1,12 @@
 /*
  * Maps each exact device-type string to a DeviceTypeInfo that holds a Japanese display name, an
- * emoji icon and twelve capability flags passed by position, and returns a neutral fallback for
- * any type it does not know. The table is built once by the static initializer and is only read
+ * emoji icon and twelve capability flags passed by position. A type with no exact row is matched
+ * against an ordered list of family name fragments, so a newer model of a known family still gets
+ * that family's icon and flags; only a type that matches no fragment gets the neutral fallback.
+ * The table and the family list are built once by the static initializer and are only read
  * afterwards, through Get. SwitchBotDevice calls Get on every capability, icon and label property,
- * so each such read costs one dictionary lookup keyed by its DeviceType. Rows of one family mostly
+ * so each such read costs one dictionary lookup keyed by its DeviceType, plus a scan of the family
+ * list when that lookup misses. Rows of one family mostly
  * repeat the same flag pattern. The exceptions are "Hub Mini2" and "Hub Mini Matter Enabled",
  * which alone set the twelfth flag, and "Hub 2" and "Hub 3", which alone among hubs set the first
  * and third flags and use the thermometer icon.
@@ -11,9 +14,11 @@
 namespace SwitchBotWin.Models;
 
 /// <summary>
-/// Holds no instance state: the private table and Get are its only members, and nothing adds or
-/// removes rows after static initialization, so the set of recognized types is fixed when the
-/// program is built.
+/// Holds no instance state: the private table, the private family list and Get are its only
+/// members, and nothing adds or removes rows or families after static initialization, so the set
+/// of exact types and of family fragments is fixed when the program is built. A type outside the
+/// table can still be recognized as belonging to a family, but it then gets that family's shared
+/// display name rather than a model-specific one.
 /// </summary>
 public static class DeviceTypeRegistry
 {
@@ -24,7 +29,9 @@
     /// twelve booleans by position. A new row must therefore keep the argument order of the
     /// DeviceTypeInfo constructor, or its flags land on the wrong capability. Several keys share
     /// one display name and flag set; for example, "Curtain" and "Curtain3" both yield "カーテン", so
-    /// both models render alike.
+    /// both models render alike. An exact row always wins over a family match, so model-specific
+    /// names and exceptions such as the meter flags of "Hub 2" and "Hub 3" or the twelfth flag of
+    /// "Hub Mini2" are never overridden by the more conservative family values.
     /// </summary>
     private static readonly Dictionary<string, DeviceTypeInfo> Registry = new()
     {
@@ -218,8 +225,94 @@
     };
 
     /// <summary>
-    /// Lookup is by exact key. Get("Meter") returns the row whose display name is "温湿度計", while
-    /// Get("meter") misses and produces the fallback, whose display name is the raw string "meter".
+    /// Family values for types that have no exact row, tried in order; the first fragment that the
+    /// reported type contains (ordinal, case-sensitive) decides. Order matters where a name could
+    /// contain two fragments: "Doorbell" precedes "Cam", "Climate Panel" precedes "Sensor" and
+    /// "Meter", "Sensor" precedes the light fragments, and "Relay Switch" precedes "Plug". Each
+    /// value copies the flag pattern of its family's rows in the table, in the same constructor
+    /// order. Where rows of a family differ, the conservative pattern is used: the hub family sets
+    /// only the seventh flag, and the fan family sets no battery flag.
+    /// </summary>
+    private static readonly (string Fragment, DeviceTypeInfo Info)[] FamilyRules =
+    {
+        // ========== ロボット掃除機 ==========
+        ("Vacuum", new DeviceTypeInfo("ロボット掃除機", "🧹", false, true, false, false, false, false,
+            false, true, false, false, false, false)),
+
+        // ========== スマートロック・キーパッド ==========
+        ("Lock", new DeviceTypeInfo("スマートロック", "🔒", false, true, false, false, true, false,
+            false, false, false, false, false, false)),
+        ("Keypad", new DeviceTypeInfo("キーパッド", "🔢", false, true, false, false, false, false,
+            false, false, false, false, false, false)),
+
+        // ========== カーテン ==========
+        ("Curtain", new DeviceTypeInfo("カーテン", "🪟", false, true, false, true, false, false,
+            false, false, false, false, false, false)),
+        ("Blind", new DeviceTypeInfo("ブラインド", "🪟", false, true, false, true, false, false,
+            false, false, false, false, false, false)),
+        ("Shade", new DeviceTypeInfo("ローラーシェード", "🪟", false, true, false, true, false, false,
+            false, false, false, false, false, false)),
+
+        // ========== カメラ・ドアベル ==========
+        ("Doorbell", new DeviceTypeInfo("ビデオドアベル", "🚪", false, true, false, false, false, false,
+            false, false, false, false, false, false)),
+        ("Cam", new DeviceTypeInfo("カメラ", "📷", false, false, false, false, false, false,
+            false, false, true, false, false, false)),
+
+        // ========== 温湿度計・センサー ==========
+        ("Climate Panel", new DeviceTypeInfo("気候パネル", "🌡", true, true, true, false, false, false,
+            false, false, false, false, false, false)),
+        ("Sensor", new DeviceTypeInfo("センサー", "📟", true, true, false, false, false, false,
+            false, false, false, false, true, false)),
+        ("Detector", new DeviceTypeInfo("水漏れセンサー", "💧", true, true, false, false, false, false,
+            false, false, false, false, true, false)),
+        ("Meter", new DeviceTypeInfo("温湿度計", "🌡", true, true, true, false, false, false,
+            false, false, false, false, false, false)),
+
+        // ========== ハブ ==========
+        ("Hub", new DeviceTypeInfo("ハブ", "📡", false, false, false, false, false, false,
+            true, false, false, false, false, false)),
+
+        // ========== プラグ・リレースイッチ ==========
+        ("Relay Switch", new DeviceTypeInfo("リレースイッチ", "🔌", false, false, false, false, false, true,
+            false, false, false, false, false, false)),
+        ("Plug", new DeviceTypeInfo("プラグ", "🔌", false, false, false, false, false, true,
+            false, false, false, false, false, false)),
+
+        // ========== スマート照明 ==========
+        ("Light", new DeviceTypeInfo("スマート照明", "💡", false, false, false, false, false, false,
+            false, false, false, true, false, false)),
+        ("Lamp", new DeviceTypeInfo("スマート照明", "💡", false, false, false, false, false, false,
+            false, false, false, true, false, false)),
+        ("Bulb", new DeviceTypeInfo("スマート照明", "💡", false, false, false, false, false, false,
+            false, false, false, true, false, false)),
+        ("Neon", new DeviceTypeInfo("スマート照明", "💡", false, false, false, false, false, false,
+            false, false, false, true, false, false)),
+
+        // ========== 加湿器・空気清浄機・ファン ==========
+        ("Humidifier", new DeviceTypeInfo("加湿器", "💧", false, false, false, false, false, false,
+            false, false, false, false, false, false)),
+        ("Air Purifier", new DeviceTypeInfo("空気清浄機", "🌬", false, false, false, false, false, false,
+            false, false, false, false, false, false)),
+        ("Fan", new DeviceTypeInfo("ファン", "🌀", false, false, false, false, false, false,
+            false, false, false, false, false, false)),
+
+        // ========== その他 ==========
+        ("Thermostat", new DeviceTypeInfo("スマートラジエーター", "🌡", false, true, false, false, false, false,
+            false, false, false, false, false, false)),
+        ("Garage Door", new DeviceTypeInfo("ガレージドアオープナー", "🚗", false, false, false, false, false, false,
+            false, false, false, false, false, false)),
+        ("Art Frame", new DeviceTypeInfo("アートフレーム", "🖼", false, true, false, false, false, false,
+            false, false, false, false, false, false)),
+    };
+
+    /// <summary>
+    /// Lookup tries the exact key first and then the family fragments in order, both ordinally.
+    /// Get("Meter") returns the row whose display name is "温湿度計", and Get("Robot Vacuum Cleaner
+    /// S30"), which has no row, contains the fragment "Vacuum" and returns the robot vacuum family
+    /// value whose display name is "ロボット掃除機". Get("meter") misses the table and contains no
+    /// fragment, since "Meter" is matched case-sensitively, so it still produces the fallback,
+    /// whose display name is the raw string "meter".
     /// A null deviceType makes Dictionary.TryGetValue throw ArgumentNullException, so callers must
     /// pass a non-null type. An empty string is a valid key that simply misses and yields a
     /// fallback with an empty display name, which is what a SwitchBotDevice with its initial
@@ -227,14 +320,23 @@
     /// </summary>
     public static DeviceTypeInfo Get(string deviceType)
     {
-        // A hit returns the stored table value as is. A miss builds a new fallback on every call,
-        // with the box icon and all twelve flags false. As a result, every SwitchBotDevice
-        // capability property that reads these flags returns false for an unrecognized type,
-        // including IsMeter (unless an optional meter has been confirmed, which also needs a flag)
-        // and CanQuerySensorStatus.
+        // An exact hit returns the stored table value as is, so model-specific rows always win
+        // over a family match.
         if (Registry.TryGetValue(deviceType, out var info))
             return info;
 
+        // 既知ファミリーの新しい機種: the first fragment contained in the type decides, and the
+        // shared family value is returned as is.
+        foreach (var (fragment, familyInfo) in FamilyRules)
+        {
+            if (deviceType.Contains(fragment, StringComparison.Ordinal))
+                return familyInfo;
+        }
+
+        // A type that matches no fragment builds a new fallback on every call, with the box icon
+        // and all twelve flags false. As a result, every SwitchBotDevice capability property that
+        // reads these flags returns false for such a type, including IsMeter (unless an optional
+        // meter has been confirmed, which also needs a flag) and CanQuerySensorStatus.
         // 未知のデバイスタイプ
         return new DeviceTypeInfo(deviceType, "📦", false, false, false, false, false, false,
             false, false, false, false, false, false);
